A key can only report its path from the root. Code working inside a branch must strip a prefix from that text to name a key relative to the branch. Add a public RelativeName on TKey that takes the ancestor and rejects keys outside that branch.

The path that a key gives today always climbs Parent links until it meets a level-0 key. For B at level 2 under A at level 1 that yields "\A\B", and there is no way to ask for the same key as seen from A. The registry code already keeps a current key and moves it through the tree, so a name measured from some key other than the root is a natural thing to want.

Leaving callers to cut the ancestor's full name off the front is fragile. The text "\A" is also a prefix of "\AB", so a plain prefix test takes a sibling for a descendant, and the root's "\" already ends in the separator while "\A" does not. Walking the links and comparing the keys themselves avoids both traps. I prefer a separate method to changing the existing full names, because callers rely on those as they stand. The stop condition is the ancestor itself and not a level, so the new walk depends only on Parent being set.

With the new method, B.RelativeName(A) gives "B", and a key C attached under B gives "B\C" when asked relative to A. There is no leading backslash, which keeps the result distinct from a full name. Asking a key for its name relative to itself gives an empty string, since there is nothing between the two. Passing the root gives the full path without its leading backslash, so B gives "A\B".

If the climb runs out of parents before meeting the ancestor, returning whatever was collected would look like a valid answer, so I throw an ArgumentException instead. That covers a sibling, a descendant passed by mistake, and a key from another tree. Tests should pin down the direct child, the deeper key, the key itself, the root as ancestor, and the "A" against "AB" sibling case that must throw. The file's opening comment describes only the walk to the root, so it should mention the relative one too.

@@ -2,7 +2,8 @@
  * Models a registry-style tree in which a TKey holds child keys and typed values in two string
  * lists, each name paired with its object. Kind 0 marks a key, so keys and values share the TValue
  * base. A key's path is rebuilt by walking Parent links up to the level-0 root, so Level and
- * Parent must be set consistently when a child is attached. Sorting is pushed down the whole
+ * Parent must be set consistently when a child is attached; a relative name stops at a chosen
+ * ancestor instead. Sorting is pushed down the whole
  * subtree, and TStringsEnumerator steps through the strings of a TStrings list.
  */
 namespace PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification.IO.Registry
@@ -88,6 +89,24 @@
         public string FullNameWithBackSlash
         {
             get { return GetFullNameWithBackSlash(); }
+        }
+
+        /// <summary>
+        /// Path from Ancestor down to this key, without a leading backslash and without Ancestor's
+        /// own name. A key relative to itself gives an empty string.
+        /// </summary>
+        public string RelativeName(TKey Ancestor)
+        {
+            string result = "";
+            TKey? p = this;
+            while (p != null && p != Ancestor)
+            {
+                result = p == this ? p.Name : p.Name + "\\" + result;
+                p = p.Parent;
+            }
+            if (p == null)
+                throw new ArgumentException("Key is not below the given ancestor", nameof(Ancestor));
+            return result;
         }
 
         /// <summary>
